`LeadcutsHelper.IsComplexPart` only answers yes or no. While deciding, it finds the exact leadcut end points on the external reference plane that make an HEA/HEB or IPE part complex, then throws them away. Code that has to treat or explain such a part would need to repeat the whole search to learn where the problem lies.

Let callers obtain all of those end points for a part, and nothing for a part that is not complex, including a null part. `IsComplexPart` must keep its signature, its answers and its habit of stopping at the first hit.

`IsComplexPart` keeps its result in a local `complex`, which starts as false and is returned at the end. Deep in the search, the code compares the Y of `pStart_Web` and `pEnd_Web` with half the profile height. If either one fits, it sets `complex` to true and breaks out. At that moment it holds the precise points that decide the answer, but only the boolean leaves the method.

That is the gap. A part is complex because certain end points lie on the external reference plane, and a caller who wants to act on that needs the points. Today the only way to get them is to copy the group search and the tolerance into another place, where the two copies can drift apart. The condition also joins the start and end checks with an or, so even inside the method nothing records which of the two ends matched.

I want one search that produces the points, with the boolean derived from it. So I add `GetComplexLeadcutPoints`, which returns `IEnumerable<Point3D>`, and `IsComplexPart` becomes a call to `Any()` on that sequence. The question "is it complex" and the question "where is it complex" then cannot disagree, because both come from the same comparison.

I choose an iterator over a filled list because of the present `break`. The existing search stops at the first qualifying leadcut and never measures the end points of the later ones. A method that builds a full list would make `IsComplexPart` measure all of them, which costs more and could hit a failure in a later leadcut whose end points are never measured today. With `yield return`, `Any()` asks for one element and the search ends there, so the early exit is preserved. The other obvious route, an out parameter on `IsComplexPart`, would burden callers who only want the boolean, and it would still have to choose between one point and all of them.

The checks at the top are a small obstacle. They leave the method with `return false`, from the null check on the part down to the HEAHEB and IPEIPN check, and an iterator cannot contain that statement. Turning each one into `yield break` would work, but it would touch every check for no gain. I leave their text as it is and let them form a private method, `CanBeComplex`, which ends with `return true`. The iterator calls it first and yields nothing when it says no. The comment about a null part not being rejected with an exception also stays true.

At the comparison itself I test each end separately. A small helper, `IsOnExternalRefPlane`, takes a point and the half height and applies the same formula with the same 0.0001 tolerance and the same strict less-than. The start point is yielded before the end point, and both are yielded when both qualify. The order of evaluation for `IsComplexPart` also matches the old or: the start is tested first, and if it fits, the end is never examined, because `Any()` has already stopped.

Take a profile height of 200 and a qualifying external leadcut whose path starts at Y = -100.00005 and ends at Y = 40. The absolute start value differs from 100 by 0.00005, which is below 0.0001, so the present code sets `complex` to true and says nothing more. With the new code `IsComplexPart` still returns true, and the point sequence contains the start point alone, since 40 is 60 away from 100. If the same leadcut instead starts at 100 and ends at -100, the present answer is again a bare true, whereas the sequence now holds both points.

For the negative case, keep the height of 200 and let the only candidate have ends at Y = 99.9 and Y = 0. The distances are 0.1 and 100, both above the tolerance, so the present method returns false. The new sequence is empty and `Any()` returns false as well. A null part gives false today through the first check, and it gives an empty sequence and false afterwards.

Laziness has one consequence that callers must know. The part is read while the sequence is being enumerated, not when the method is called, so changing the part's leadcuts in the middle of a loop is unsafe. I state this in the documentation comment and point to `ToList`. The points are handed over as the path reports them, without copying. Whether they are live objects of the path still has to be checked, so the comment asks callers to treat them as read-only.

I do not merge points that coincide. Two external leadcuts may well meet at one location, and the sequence then names it once for each leadcut end. Removing such repeats would need a rule for when two points are equal, and the present check only defines a tolerance for Y. Existing use is unaffected: `PartExtensions` calls `IsComplexPart(part)` after a count check and uses the boolean, and that line compiles and behaves as before.

Tests should pin down the two methods together. For a leadcut with one end on the plane, I would check that exactly that end is returned, and for one with both ends on it, that the start comes before the end. Two qualifying external leadcuts should both contribute points, which proves that the search goes past the first hit when the caller keeps enumerating. A part with an end at 99.9 for height 200, a part of another profile type and a null part should each give an empty sequence and false. The file also needs `System.Collections.Generic` for the return type, and the header comment should mention the new result.

@@ -3,7 +3,9 @@
  * early-exit checks. The part must have toolings with leadcuts, a profile item that is not an arc,
  * and a profile of type HEAHEB or IPEIPN. It then looks for an open-path leadcut on the external
  * plane whose positive group is shared by a leadcut on another plane, and whose start or end point
- * lies at half the profile height in Y. The part is only read, never modified.
+ * lies at half the profile height in Y. The part is only read, never modified. The end points that
+ * pass this last check are also available to callers, so they can tell where a part is complex and
+ * not only that it is.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.BaseData;
@@ -12,13 +14,24 @@
 using ValvoNia.Cad.Cam3D.Toolings;
 using ValvoNia.Cad.Geometry.Geometry3D;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ValvoNia.Services.Cad.Leadcuts
 {
     public static class LeadcutsHelper
     {
+        /// <summary>
+        /// Tells whether the part has at least one leadcut end point that makes it complex.
+        /// </summary>
         public static bool IsComplexPart(Part part)
+        {
+            // The points are searched lazily, so the first hit ends the search.
+            return GetComplexLeadcutPoints(part).Any();
+        }
+
+        // Checks 1 to 3: only a part that passes all of them is worth the group search.
+        private static bool CanBeComplex(Part part)
         {
             // A null part is reported as not complex rather than rejected with an exception.
             if (part is null) return false;
@@ -39,9 +52,22 @@
             // 3.2) if not ipe/hea/heb continue
             if (!(part.GetProfile().Type == SectionType.HEAHEB || part.GetProfile().Type == SectionType.IPEIPN)) return false;
 
-            // Stays false unless the group search below finds a qualifying external leadcut, and
-            // the first hit ends the search.
-            bool complex = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the end points of external leadcuts that make the part complex. The sequence is
+        /// empty for a part that is not complex, including a null part.
+        /// </summary>
+        /// <remarks>
+        /// Points come in leadcut order, the start point of a path before its end point. A location
+        /// shared by two leadcuts is returned once for each of them. The part is read while the
+        /// sequence is enumerated, so call ToList before changing the part's leadcuts, and treat
+        /// the points as read-only.
+        /// </remarks>
+        public static IEnumerable<Point3D> GetComplexLeadcutPoints(Part part)
+        {
+            if (!CanBeComplex(part)) yield break;
 
             // 4) check all web leadcuts in extWeb that have group > 0 (part plane extWeb and not heel)
             var webLeadcuts = part.GetToolings().Leadcuts;
@@ -82,17 +108,11 @@
                                         // is skipped and the loop moves on.
                                         if (pStart_Web is not null && pEnd_Web is not null)
                                         {
-                                            // start or end y must be on external ref plane: height/2 (positive or negative) with tolerance 0.0001
-                                            if (Math.Abs(Math.Abs(pStart_Web.Y) - part.GetProfile().GetHeight() / 2) < 0.0001
-                                                || Math.Abs(Math.Abs(pEnd_Web.Y) - part.GetProfile().GetHeight() / 2) < 0.0001)
-                                            {
-                                                // Example: for a profile height of 200 the check
-                                                // passes when either endpoint has Y within 0.0001 of
-                                                // 100 or -100, so Y = -100.00005 qualifies while Y =
-                                                // 99.9 does not.
-                                                complex = true;
-                                                break;
-                                            }
+                                            // Each end is checked on its own, because one or both
+                                            // of them can lie on the external ref plane.
+                                            var halfHeight = part.GetProfile().GetHeight() / 2;
+                                            if (IsOnExternalRefPlane(pStart_Web, halfHeight)) yield return pStart_Web;
+                                            if (IsOnExternalRefPlane(pEnd_Web, halfHeight)) yield return pEnd_Web;
                                         }
                                     }
                                 }
@@ -104,7 +124,14 @@
 
                 }
             }
-            return complex;
+        }
+
+        // y must be on external ref plane: height/2 (positive or negative) with tolerance 0.0001
+        private static bool IsOnExternalRefPlane(Point3D point, double halfHeight)
+        {
+            // Example: for a profile height of 200 the check passes when the point has Y within
+            // 0.0001 of 100 or -100, so Y = -100.00005 qualifies while Y = 99.9 does not.
+            return Math.Abs(Math.Abs(point.Y) - halfHeight) < 0.0001;
         }
     }
 
